Several values in Constants only make sense within limits or in relation to each other: the hours must be real hours of the day, the ad reward must stay low, bigger combos should multiply more, effect priorities must rank, and the tutorial needs a text to show. Today those rules are at most a comment, so a bad value compiles and only shows up as odd behaviour in the game. We want such a value reported as an error in the Unity log, naming the constant, its value and the rule it breaks. The game should keep running, and current values and texts must not change.

These constants are tuned by hand, and some of them carry rules the compiler knows nothing about. DAILY_REWARD_HOUR and NOTIFICATION_HOUR are hours of the day, but they are plain ints, so 24 or -1 compiles as happily as 0 or 9. The comment on REWARD_AMOUNT_FROM_AD says it must be low because it can be given multiple times, but nothing says how low, and nothing objects if somebody raises it. The three effect priorities and the three combo multipliers only work as ranks if they keep their order, and that order is written nowhere but in the names and the numbers.

The values as they stand are all fine, so this is not about repairing a wrong number. The weakness is what happens at the next tuning pass: a slip produces no message at all. Whoever made it then sees a notification at a strange time or the wrong effect text winning, and has to work back to one number in a long list. The error should instead state the constant, the value and the rule.

The first design question is how to fail. An exception is tempting, but the natural place for these checks is the static constructor, and an exception there surfaces as a TypeInitializationException on every later read of a static readonly field such as TUTORIALTEXT. One wrong reward amount would then break code that has nothing to do with rewards. Logging through Debug.LogError, which UnityEngine already offers, keeps the game running and lets several mistakes be reported in one go.

The second question is whether the compiler could do it. A constant expression that overflows in a checked context does stop the build, but the message it gives is about a conversion, not about hours or rewards, and it cannot look inside an array like TUTORIALTEXT at all. Since the point is a message that explains itself, I prefer ordinary methods. Passing the constants as arguments also avoids comparing two constants directly in an if, which would draw unreachable code warnings.

I keep each group's check right beside the constants it guards, and let the static constructor call them all. Someone who edits the combo multipliers then has the rule under their eyes. The shared comparisons live in small helpers at the end, so the wording of the messages stays uniform, and every message goes through reportInvalid with the same opening words.

Take NOTIFICATION_HOUR set to 24. Under the present lines it compiles and is handed to whoever reads it, without a word. With the checks, the log shows "Invalid value in Constants: NOTIFICATION_HOUR is 24 but must be an hour of the day from 0 to 23". With the real value of 9, checkHourOfDay stays silent, and so it does for DAILY_REWARD_HOUR at 0, since the lower bound is inclusive. 23 passes as well.

The ad reward needs its vague "must be low" turned into something testable. The nearest sensible yardstick is VISIT_OUTSIDE_COIN_REWARD just above it, which is 250 against the ad's 25. If the ad reward is raised to 300, today nothing happens; afterwards the log says that REWARD_AMOUNT_FROM_AD is 300 but must be lower than VISIT_OUTSIDE_COIN_REWARD (250), and why. Equality counts as a violation too, so 250 is reported. I also require it to be positive, because a reward of zero or less is no reward. The comment should state the exact rule, otherwise the check and its description drift apart from the start.

For the ranks, strict ordering is the right test. Two effect priorities with the same number leave a collision undecided by priority, and the comment above them says the bigger number gets shown. Checking default against combo and combo against powerup covers the third pair as well. The combo multipliers go 1, 2, 3 and follow the same pattern; I read their names as meaning a bigger combo deserves a bigger multiplier, which is an inference but a safe one given those numbers.

TUTORIALTEXT is the one group where a mistake can crash. GameModule reads element 0 directly, so an empty array ends in an IndexOutOfRangeException there. I do not try to prevent that exception, because supplying a replacement text would hide the mistake. What changes is that the log explains the empty array before the exception appears. An entry that is null or an empty string gets its own message with its index, so a blank line in a longer list can be found straight away.

Timing deserves honesty. Constants are compiled into the code that uses them, so AdModule reading REWARD_AMOUNT_FROM_AD never triggers the static constructor. Reading a static readonly field does, and GameModule's access to TUTORIALTEXT is such a read, so the checks run at that point at the latest if nothing earlier touches one. That is later than a startup hook would be, but it asks nothing of any other file. A comment on the constructor should say this, so nobody expects it to fire on a plain constant. Field initialisers finish before the constructor body, so the array is filled when it is inspected.

For callers, nothing else moves. Every name, type and value they use stays the same, the new methods are all private, and with the present numbers no message is logged. The only thing anyone notices is an error in the log when a rule is broken. The cost is a handful of comparisons, once per run, which is negligible.

A test should force the initialiser with RuntimeHelpers.RunClassConstructor on the type and assert that no error is logged; that pins down that the shipped values obey the rules and guards later tuning. The failing side is harder to reach because the values are constants, but the helpers can be called through reflection: hours -1 and 24 must each log once, 0 and 23 must not, and equal values given to checkLower must log. I would match the constant's name and value in the message rather than the whole sentence.

@@ -40,11 +40,16 @@
 	// Name of the screenshot file
 	public const string SCREENSHOT_FILENAME = "smashTheSchoolShot.png";
 	
-	// Hour of the day when rewards become available
+	// Hour of the day (0-23) when rewards become available
 	public const int DAILY_REWARD_HOUR = 0;
 	
-	// Hour of the day when notification is shown
+	// Hour of the day (0-23) when notification is shown
 	public const int NOTIFICATION_HOUR = 9;
+	
+	private static void checkHours() {
+		checkHourOfDay("DAILY_REWARD_HOUR", DAILY_REWARD_HOUR);
+		checkHourOfDay("NOTIFICATION_HOUR", NOTIFICATION_HOUR);
+	}
 	
 	// Amount of coins you get from Friday reward
 	public const int FRIDAY_REWARD_AMOUNT = 1500;
@@ -52,8 +57,14 @@
 	// Amount of coins you get from leaving the app (by linking valvorio souls/facebook)
 	public const int VISIT_OUTSIDE_COIN_REWARD = 250;	
 	
-	// Extra points for AD reward (must be low since can give multiple times)
+	// Extra points for AD reward (must be lower than VISIT_OUTSIDE_COIN_REWARD since can give multiple times)
 	public const int REWARD_AMOUNT_FROM_AD = 25;
+	
+	private static void checkCoinRewards() {
+		checkPositive("REWARD_AMOUNT_FROM_AD", REWARD_AMOUNT_FROM_AD);
+		checkLower("REWARD_AMOUNT_FROM_AD", REWARD_AMOUNT_FROM_AD,
+			"VISIT_OUTSIDE_COIN_REWARD", VISIT_OUTSIDE_COIN_REWARD, "the ad reward can be given multiple times");
+	}
 	
 		// Score multiplier. Score gets multiplied by this number when special events are happening
 	public const float DEFAULT_MULTIPLIER = 1f;
@@ -68,6 +79,12 @@
 	public const float MULTIPLIER_NO_COMBO = 1f;
 	public const float MULTIPLIER_MEGA_COMBO = 2;
 	public const float MULTIPLIER_EPIC_COMBO = 3;
+	
+	private static void checkComboMultipliers() {
+		string reason = "a bigger combo must give a bigger multiplier";
+		checkLower("MULTIPLIER_NO_COMBO", MULTIPLIER_NO_COMBO, "MULTIPLIER_MEGA_COMBO", MULTIPLIER_MEGA_COMBO, reason);
+		checkLower("MULTIPLIER_MEGA_COMBO", MULTIPLIER_MEGA_COMBO, "MULTIPLIER_EPIC_COMBO", MULTIPLIER_EPIC_COMBO, reason);
+	}
 	
 		// Mostly used for shit in menu that needs some number for this
 	public const string MAX_RANKING_STRING = "9999+";
@@ -109,9 +126,21 @@
 	public const string COUNTDOWN_CAR_START_TEXT = "SMASH THE CAR";
 	public const string COUNTDOWN_FINISHING_TEXT = "GET READY";
 	
+	// Read by index, so there must be at least one text and none of them may be blank
 	public static readonly string[] TUTORIALTEXT = {
 		"SMASH STUFF",
 	};
+	
+	private static void checkTutorialTexts() {
+		if (TUTORIALTEXT.Length == 0) {
+			reportInvalid("TUTORIALTEXT is empty but must have at least one text");
+		}
+		for (int i = 0; i < TUTORIALTEXT.Length; i++) {
+			if (string.IsNullOrEmpty(TUTORIALTEXT[i])) {
+				reportInvalid("TUTORIALTEXT[" + i + "] is blank but must have a text to show");
+			}
+		}
+	}
 
 	public const string SYMBOLS_LARGE =
 "A B C D E F G H I J K L\n\n" +
@@ -135,6 +164,12 @@
 	public const int EFFECT_PRIORITY_COMBO = 2;
 	public const int EFFECT_PRIORITY_POWERUP = 3;
 	
+	private static void checkEffectPriorities() {
+		string reason = "the bigger number gets shown upon collisions";
+		checkLower("EFFECT_PRIORITY_DEFAULT", EFFECT_PRIORITY_DEFAULT, "EFFECT_PRIORITY_COMBO", EFFECT_PRIORITY_COMBO, reason);
+		checkLower("EFFECT_PRIORITY_COMBO", EFFECT_PRIORITY_COMBO, "EFFECT_PRIORITY_POWERUP", EFFECT_PRIORITY_POWERUP, reason);
+	}
+	
 	// ID of the first tutorial user can get when playing
 	public const int TUTORIAL_FIRST = 1;
 	
@@ -142,4 +177,36 @@
 	public const int BOOST_TIME_ADDITION = 5;
 	
 	public const float UPGRADE_EXTRA_DURATION_PER_LEVEL = 0.5f;
+	
+	// Runs once, before the first read of a static readonly field. Reading a const does not trigger it.
+	// Problems are logged and not thrown, since an exception here would break every static readonly field.
+	static Constants() {
+		checkHours();
+		checkCoinRewards();
+		checkComboMultipliers();
+		checkTutorialTexts();
+		checkEffectPriorities();
+	}
+	
+	private static void checkHourOfDay(string name, int hour) {
+		if (hour < 0 || hour > 23) {
+			reportInvalid(name + " is " + hour + " but must be an hour of the day from 0 to 23");
+		}
+	}
+	
+	private static void checkPositive(string name, int amount) {
+		if (amount <= 0) {
+			reportInvalid(name + " is " + amount + " but must be greater than 0");
+		}
+	}
+	
+	private static void checkLower(string lowName, float low, string highName, float high, string reason) {
+		if (low >= high) {
+			reportInvalid(lowName + " is " + low + " but must be lower than " + highName + " (" + high + "): " + reason);
+		}
+	}
+	
+	private static void reportInvalid(string problem) {
+		Debug.LogError("Invalid value in Constants: " + problem);
+	}
 }
